The station `load` method is harder to follow than the work it does. It declares locals at the top that are only needed much later, copies each caught exception into a second variable, counts detail lines by hand, has two separate ways out of the detail loop, and tests the reader for null after already using it. Please simplify the method so the reading steps are plain. This is tidying only: the same stations, the same detail numbering, the same error code and message, and the same handling of a failed close must come out.

The method's real job is short: build a station from its key record, attach the detail records numbered from 0, turn a read failure into a `RatingException`, and close the reader. The present code surrounds that with bookkeeping. `lineCounter`, `detailRecord_Station_dtl`, `Ex1` and `Ex2` are all declared before the first `try`, far from their single point of use, and `element` starts as null although that value is never meant to be returned. Someone reading it has to carry six names before anything happens, and has to check whether any of them matters after the block that sets it.

The exception variables are the clearest waste. `Ex1` receives `Ex` and is used once, on the next statement, for its message. `Ex2` receives `Ex3` and is never read in that handler, which makes the swallowed close failure look as if it were kept for something. I use `Ex` directly in the first handler, and in the second I catch the type without a name. An empty handler tends to look like an oversight, so it gets a comment saying why nothing is reported: the station has been read by then.

The detail loop has two exits. One is the `while` condition on `r.ready()`, the other a `break` when `readLine()` gives null. Both are needed, because a reader can say it is ready and still have no further line, so neither test can go. They can sit in one condition, though, with `r.ready()` first and the read second. The short-circuit keeps the order of calls: when the reader is not ready, no `readLine()` happens, just as now. A `for` statement then holds the counter as well, so its start, its step and the stop condition are all in one place. The comment about a bad or empty file goes with the `break`, and the comment above the loop names both stopping conditions instead.

Taking a key record followed by two detail lines, the present code passes 0 and then 1 to `setDetailRecord`, since the post-increment hands over the old value, and then stops. The new loop starts at 0, passes 0, steps, passes 1, steps, and stops on the same condition. With no detail lines, neither version calls `setDetailRecord` at all. If a read fails with the message "disk error", both throw `RatingException` with 999 and "disk error".

The null test around `r.close()` can never be false. Reaching that block means the first `try` finished, and finishing it means `r.ready()` was called at least once. A null reader would already have failed there with a null reference, which the `java.io.IOException` handler does not catch. Dropping the test therefore changes nothing a caller can see, and it removes a hint that a null reader is somehow supported.

Moving the close into a `finally` block is tempting, but I am leaving that alone. Today the close runs only after a successful read, as the comment there says, and a `finally` would also close the reader on the failure path. That may be a sensible thing to want, but it is a change in behaviour and does not belong in a tidy-up. I also considered pulling the loop out into its own method; once it is one statement with one line in its body, a separate method would only add a hop for the reader.

Leaving `element` without an initial value is safe for the compiler: the only handler on the first `try` always throws, so every path to the `return` has assigned it. It is also slightly stricter, because a later handler that falls through would no longer quietly return null. `record` keeps its declaration at the top, as the key record uses it too, and it is definitely assigned inside the loop body because the body runs only after the read has happened.

The method's signature stays as it is, so the caller that returns `_dal.load(in_Renamed)` needs no attention. A test should pin the detail numbers for a key record with two details, the case of no details, a reader that is ready but returns null, the 999 code with its message on a failed read, and a station still being returned when only the close fails.

@@ -22,12 +22,8 @@
         /// </summary>
         public virtual com.priravik.rate.express.Entities.Station load(java.io.BufferedReader r)
         {
-            com.priravik.rate.express.Entities.Station element = null;
+            com.priravik.rate.express.Entities.Station element;
             String record;
-            Int32 lineCounter;
-            com.priravik.rate.express.Entities.Station_dtl detailRecord_Station_dtl;
-            java.io.IOException Ex1;
-            java.io.IOException Ex2;
             try
             {
                 // First line is the key, we need it though, as the object is made up of both.
@@ -42,41 +38,28 @@
 
                 element = dllImport(record);
 
-                lineCounter = 0;
-
-                // Detail lines are numbered from 0 in file order, and the reader's state can stop
-                // the loop before a null line does.
-                while (r.ready())
+                // Detail lines are numbered from 0 in file order. The loop ends when the reader is
+                // not ready or has no further line.
+                for (int lineCounter = 0; r.ready() && (record = r.readLine()) != null; lineCounter++)
                 {
-                    record = r.readLine();
-                    if (record == null)
-                    {
-                        // Bad or empty file, so don't set and break loop
-                        break; // BREAK HERE
-                    }
-                    detailRecord_Station_dtl = Station_dtlDataAccess.dllImport(record);
-                    element.setDetailRecord(lineCounter++, detailRecord_Station_dtl);
+                    element.setDetailRecord(lineCounter, Station_dtlDataAccess.dllImport(record));
                 }
             }
             catch (java.io.IOException Ex)
             {
-                Ex1 = Ex;
                 // Any read failure becomes a RatingException with code 999 that carries the I/O
                 // message.
-                throw new com.priravik.rate.RatingException(999, Ex1.getMessage());
+                throw new com.priravik.rate.RatingException(999, Ex.getMessage());
             }
             try
             {
                 // The close runs only after a successful read. A failure while closing is caught
                 // and not rethrown.
-                if (r != null)
-                {
-                    r.close();
-                }
+                r.close();
             }
-            catch (java.io.IOException Ex3)
+            catch (java.io.IOException)
             {
-                Ex2 = Ex3;
+                // The station has been read by now, so there is nothing to report.
             }
             return element;
         }
